Claiming a daily task with a non-numeric or oversized TaskId or pid throws instead of answering with an error code, and looking up rewards for a task without a player row crashes. Bad requests should get the existing bad-parameter reply, and logs should name the failing input or missing data.

GetDailyAward screens TaskId and pid only for null or empty text and then hands both to int.Parse. Anything else that is not an int escapes as an exception, so the reply that SysDailyTask waits for in its callback is never sent. getAwardList has a similar gap: it reads t_pdailyTask.Param3 before it tests t_file, and never tests the player row at all. Its one message speaks of an "archivement" and leaves out the id, so it says little about which task is broken.

I let int.TryParse decide the whole check. It returns false for null and empty text too, so the separate IsNullOrEmpty tests become redundant and every malformed request shares ec 10000. Catching FormatException around the parse would be clumsier and would still miss OverflowException. In getAwardList I test both rows before Param3 is read and return the empty list, which already leads GetDailyAward to ec 1001. Treating a missing player row as an undoubled reward is possible, but it would offer items for a task the player does not hold.

With TaskId "abc" and pid "7", the present code throws FormatException; afterwards it passes ec 10000 to handleData and logs both values. TaskId "99999999999" overflows today and ends in the same reply. TaskId "3" with pid "7" parses to the same numbers as before. Calling getAwardList("99") when neither row exists throws NullReferenceException now; it will return an empty list and log that task 99 has no DailyTask config row.

Missing or empty keys keep their code but now also leave a warning, and the missing-config message becomes an error instead of a plain log. The comment describing ec 10000 has to cover non-integers as well. A test should pin down the 10000 reply for missing, empty, alphabetic and oversized values, and the empty list for each missing row. The claim path probably finds the player row before asking for awards, so that guard mostly serves direct callers.

@@ -239,7 +239,7 @@
     public void GetDailyAward(Dictionary<string, string> requestParam, Action<JsonData> succ)
     {
         // Claims a task's rewards for the request keys TaskId and pid. Replies carry ec 10000 when
-        // either key is missing or empty, 2 when the player row is absent, 1001 when the task row
+        // either key is missing or not an int, 2 when the player row is absent, 1001 when the task row
         // is absent or yields no rewards, 1002 for status 0, 1004 for status 1 and 1003 for status
         // 3.
         JsonData data = new JsonData();
@@ -249,16 +249,16 @@
         string playerid = string.Empty;
         requestParam.TryGetValue("pid", out playerid);
 
-        if (string.IsNullOrEmpty(task_id) || string.IsNullOrEmpty(playerid))
-        {
+        // TryParse also returns false for null, empty and out-of-range values.
+        int tid;
+        int pid;
+        if (!int.TryParse(task_id, out tid) || !int.TryParse(playerid, out pid))
+        {
+            Debug.LogWarning("GetDailyAward: bad request, TaskId='" + task_id + "' pid='" + playerid + "'");
             data["ec"] = 10000;
             DataManager.Instance.handleData(data, true, false, succ);
             return;
         }
-        // int.Parse throws FormatException on non-numeric text; only null or empty values are
-        // screened above.
-        int tid = int.Parse(task_id);
-        int pid = int.Parse(playerid);
 
         T_Player player = DAO<T_Player>.GetInfoWithCondition("player", "id", pid);
         if (player == null)
@@ -341,19 +341,17 @@
     {
         List<int[]> awards = new List<int[]>();
         Outset.DailyTask t_file = DAO<Outset.DailyTask>.GetInfoWithCondition("DailyTask", "id", id);
-        // The player row for this task must exist, because its Param3 is read without a null check
-        // before the config row is tested.
         T_PlayerDailyTask t_pdailyTask = DAO<T_PlayerDailyTask>.GetInfoWithCondition("player_daily_task", "task_id", id);
+        // An empty list here makes GetDailyAward reply with ec 1001.
+        if (t_file == null || t_pdailyTask == null)
+        {
+            Debug.LogError("getAwardList: task " + id + " has no " + (t_file == null ? "DailyTask config row" : "player_daily_task row"));
+            return awards;
+        }
         int multiple = 1;
         if (t_pdailyTask.Param3 != 0)
         {
             multiple = 2;
-        }
-        // An empty list here makes GetDailyAward reply with ec 1001.
-        if (t_file == null)
-        {
-            Debug.Log("=======archivement not found in data db=======");
-            return awards;
         }
 
         if (t_file.item1_id != 0)
